When RatingId on a wrapped VOI rating detail moves from one grade to another, the value, colour, icon, impact, meaning and example of the former grade stay in place. StatusDescription likewise outlives the StatusId it described. The screen can then show, and a save can carry, a record that contradicts itself.

Replacing or removing a grade or status that was already set should leave none of its descriptive fields behind, and bound views should see them empty. Filling in a first grade or status must keep details assigned beforehand. After a replacement, callers assign the new details after the key.

The RatingId setter runs its Changing hook, compares, writes the entity, marks the wrapper dirty, runs OnRatingIdChanged and raises a property change for RatingId alone. Its own comment admits the consequence: RatingValue, RatingColor and the other rating fields keep their old values until somebody sets them, and it even gives the stale colour as an example. That is a description of a defect. Those fields have no meaning apart from the grade they describe.

StatusId has the same shape and the same gap. Its summary says StatusDescription is a separate field and does not follow a change made there. So a record can hold the key of one status and the wording of another. I treat the two as one problem: a key is replaced and the descriptive data of the former key survives beside the new one.

Take a wrapped entity with RatingId "G1", RatingValue 2 and RatingColor "Green", and assign "G3" to RatingId. Under the present lines the entity ends with RatingId "G3", RatingValue 2 and RatingColor "Green", and the only property raised is RatingId. A view bound to the colour has no reason to refresh, and would still read "Green" if it did. Unless OnRatingIdChanged is implemented elsewhere to repair this, the mismatch is what gets displayed.

Under the new lines the same assignment writes "G3", marks the wrapper dirty, and then sets RatingValue, RatingColor, RatingIcon, RatingImpact, RatingMeaning and RatingExample to null. Assuming no Changing hook rewrites those nulls, the record now says that the grade is "G3" and that its details are not known yet. That is incomplete but honest, whereas "G3" with a value of 2 is simply wrong.

The obvious alternative is to fill in the details of the new grade instead of emptying them. This class has nothing to look them up with: the setter receives a string key, and the grade options that carry a VrmId belong to the grading view model according to the summary on RatingId. Giving an entity wrapper a lookup of its own would mix two jobs. Clearing is the strongest thing the setter can do correctly with what it knows.

Another option is merely to raise property changes for the dependent fields when RatingId changes. That would make views read again, but they would read the same stale values, because the entity still holds them. The data itself has to change, not only the announcement. For that reason I also reject hiding the old values in the getters, since the entity underneath would still carry them into a save.

I clear through the public setters and not by writing the entity directly. The header comment promises that every setter runs the Changing hook, the equality check, the write, the dirty marking and the Changed hook, and that it raises its own property whether or not it changed. Going through them keeps that promise for the cleared fields too. A Changing hook can still substitute a value of its own, which is the freedom it has on any other assignment.

The order inside the setter matters. The entity takes the new RatingId first, so anything that reacts to a cleared field and reads RatingId sees the new key. The clearing comes next, and OnRatingIdChanged runs last. That leaves the hook as a sensible spot to supply the new grade's details: whatever it assigns survives, because nothing wipes the fields after it. With the reverse order such a hook would lose its work.

The first assignment needs care. A new record starts without a grade, and code that fills it may well assign RatingValue or RatingColor before RatingId. Clearing unconditionally would throw those away, although they can only belong to the incoming grade. So the setter notes, before writing, whether the entity already has a non-empty RatingId, and clears only in that case. With RatingId null and RatingValue 3, assigning "G3" leaves the 3 in place, just as the present lines do.

The same rule settles the neighbouring cases. Moving from "G1" to null clears the details, because a record without a grade should not keep describing one. Moving from null to "" counts as a difference for Equals, yet there was no grade to leave behind, so nothing is cleared. Assigning "G1" over "G1" never enters the branch, so the details stay and only RatingId is raised, as now.

One sequence does change for callers: on a record that already has a grade, details assigned before the new RatingId are now dropped. I cannot tell such values from leftovers inside the setter, since a field that was assigned earlier looks the same either way. The workable rule is to assign the key first, and I put that in the summary of RatingId so that it is found where it is needed. Whether any code elsewhere uses the opposite order on graded records still has to be checked.

StatusId gets the same treatment on a smaller scale: if a non-empty status is replaced, StatusDescription goes to null before OnStatusIdChanged runs. The summary says the grading view model sets the Open key only on a new record, where StatusId is presumably still empty, so that path should keep whatever description is there. Comments stays out of the clearing altogether; it holds what a person wrote, not a property of the chosen grade.

Existing construction is unaffected. ViewVOIRatingDetailsViewModel builds this wrapper from a result or a response, passing its navigation context and false, and neither constructor's signature changes. Loading an entity that way probably never touches the property setters, so a stored rating should appear with its value and colour intact. The summaries on RatingValue and RatingColor do need a word about the clearing, because null now has a second way of arising there.

A test should wrap an entity with a full grade, assign a different RatingId, and expect all six detail fields to be null, a property change for each, and Comments untouched. It should then assign the details of the new grade and see them stick. Further cases are the first grade on an empty entity keeping a preset RatingValue, the same RatingId assigned twice keeping everything, and "G1" to null clearing. The status pair deserves the replaced, first and unchanged cases as well.

@@ -3,7 +3,9 @@
  * writes back to it, and exposes the identifiers, status, grade and display text of a stored
  * rating. Every setter runs the same sequence: a Changing hook that may rewrite the value, an
  * equality check, then the write, dirty marking and the Changed hook. Each setter raises a
- * property change for its own property, changed or not. One constructor wraps an entity supplied
+ * property change for its own property, changed or not. RatingId and StatusId also clear the
+ * fields that describe the grade or status they replace, so no value, colour or text of the former
+ * key stays beside the new one. One constructor wraps an entity supplied
  * by the caller; the other starts from a new empty entity and runs the creation hooks. The partial
  * hook pairs declared at the end are the extension points for the other parts of this partial
  * class.
@@ -147,8 +149,9 @@
 
         /// <summary>
         /// The grading view model sets this to the Open status key on a new record and leaves it
-        /// alone on an existing one. StatusDescription is a separate field and does not follow a
-        /// change made here.
+        /// alone on an existing one. StatusDescription is a separate field and is not looked up
+        /// here, but it is cleared when a status that was already set is replaced or removed.
+        /// Assign the new description after the new key.
         /// </summary>
         public string StatusId
         {
@@ -160,8 +163,17 @@
                     OnStatusIdChanging(ref value);
                     if (!Equals(Entity.StatusId, value))
                     {
+                        // Read before the write. Without an earlier status, a description that is
+                        // already present can only belong to the incoming one and is kept.
+                        bool replacesStatus = !string.IsNullOrEmpty(Entity.StatusId);
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        if (replacesStatus)
+                        {
+                            // Cleared before the Changed hook, so a description that the hook
+                            // assigns for the new status is not wiped again.
+                            StatusDescription = null;
+                        }
                         OnStatusIdChanged();
                     }
                     RaisePropertyChanged(() => StatusId);
@@ -190,7 +202,10 @@
 
         /// <summary>
         /// The grading view model matches this value against each grade option's VrmId to preselect
-        /// the stored grade.
+        /// the stored grade. Replacing or removing a grade that was already set clears RatingValue,
+        /// RatingColor, RatingIcon, RatingImpact, RatingMeaning and RatingExample, because they
+        /// describe the former grade. When moving a graded record to another grade, assign
+        /// RatingId first and the details of the new grade after it.
         /// </summary>
         public string RatingId
         {
@@ -202,14 +217,23 @@
                     OnRatingIdChanging(ref value);
                     if (!Equals(Entity.RatingId, value))
                     {
+                        // Read before the write. Without an earlier grade, details that are
+                        // already present can only belong to the incoming one and are kept, so a
+                        // new record can be filled in any order.
+                        bool replacesGrade = !string.IsNullOrEmpty(Entity.RatingId);
                         Entity.RatingId = value;
                         AddConditionalIsDirty();
+                        if (replacesGrade)
+                        {
+                            // Cleared before the Changed hook, so details that the hook assigns
+                            // for the new grade are not wiped again.
+                            ClearRatingDetails();
+                        }
                         OnRatingIdChanged();
                     }
-                    // Only RatingId is announced. RatingValue, RatingColor and the other rating
-                    // fields keep their old values until they are set on their own. Example:
-                    // changing RatingId from one grade to another still leaves the previous
-                    // grade's colour in RatingColor.
+                    // The details of the new grade are not looked up here. Example: changing
+                    // RatingId from one grade to another leaves RatingColor null until the new
+                    // grade's colour is assigned.
                     RaisePropertyChanged(() => RatingId);
                 }
             }
@@ -217,7 +241,8 @@
 
         /// <summary>
         /// Nullable so a detail with no rating yet stays distinct from a rating of zero; Equals
-        /// compares the boxed values, so null to null counts as unchanged.
+        /// compares the boxed values, so null to null counts as unchanged. It also returns to null
+        /// when RatingId replaces an earlier grade, until the value of the new grade is assigned.
         /// </summary>
         public int? RatingValue
         {
@@ -288,7 +313,8 @@
         /// <summary>
         /// RatingColor, RatingIcon, RatingImpact, RatingMeaning and RatingExample use the same
         /// write path as the key fields. Assigning any of them a new value therefore counts as an
-        /// edit and marks the wrapper dirty.
+        /// edit and marks the wrapper dirty. They describe the grade named by RatingId and are
+        /// cleared together with RatingValue when RatingId replaces an earlier grade.
         /// </summary>
         public string RatingColor
         {
@@ -398,6 +424,22 @@
             OnCreated();
             OnInitialised();
         }
+
+        /// <summary>
+        /// Empties the fields that describe the grade RatingId has just moved away from. Each one
+        /// goes through its own setter, so its hooks run and bound views re-read it. Comments is
+        /// left alone, since it holds what the user wrote and not a property of the grade.
+        /// </summary>
+        private void ClearRatingDetails()
+        {
+            RatingValue = null;
+            RatingColor = null;
+            RatingIcon = null;
+            RatingImpact = null;
+            RatingMeaning = null;
+            RatingExample = null;
+        }
+
         /// <summary>
         /// Each field has a pair of hooks: Changing takes the incoming value by ref, and Changed
         /// takes no arguments and runs only after the entity holds the new value. A partial method
